The daily rewards tests only cover a narrow slice of the behaviour. The daily lol is tested at 3 and at 8 lols, but not from an empty balance or above 8. The seven-day calendar is checked only through the index of today's slot. Nothing pins how many earlier slots show as claimed once a streak has restarted, wrapped or got past day one. Nothing covers a claim late in the week or on the seventh day, and the offline claim is checked only through the stored index. I want these cases pinned so a regression in streak handling is caught.

The file drives the app through `Start`, which seeds the lol balance, waits out the splash and clicks through, and `Open`, which rewrites `daily_prize_dt` and `prev_daily_idx` and then closes and reopens the calendar. Beyond that it has one probe into the calendar's state, `Today`. It returns the index of the first background showing `current_daily_spr`. Every assertion in `CalendarRestartsAfterAGapAndWrapsAfterTheSeventh` except the last goes through that one number.

That leaves a real gap. `CalendarRestartsAfterAGapAndWrapsAfterTheSeventh` asserts that `Open(2, 3)` and `Open(1, 6)` both put today at slot 0. Neither assertion says anything about the other six backgrounds. Suppose a restart left the old streak painted with `got_daily_bg_spr` on slots 1 to 3. Today would still be 0 and the test would pass. The same holds for `Open(1, 3)`: today is 4, but nothing checks that slots 0 to 3 actually read as claimed. Only the day-one case checks `bg_sprites[0]` against `got_daily_bg_spr`.

I add a second probe next to `Today`, a `Got` helper that counts the backgrounds whose sprite is `got_daily_bg_spr`. It uses `Count` from System.Linq, which the file already imports. Pairing it with `Today` in a tuple keeps the restart test as compact as it is now. I considered asserting each slot individually, as the first calendar test does for slot 0. For the restart and wrap cases, though, the claim I care about is "no slot is claimed". A count says that directly. Per-slot checks stay where position matters: the new late-streak test checks that the first four backgrounds are each the got sprite.

Here is what the restart test then checks. `Open(0, 3)` and `Open(2, 3)` both expect `(0, 0)`: today at slot 0 and nothing marked got. `Open(1, 6)` also expects `(0, 0)`, because the wrap starts a new week. `Open(1, 3)` expects `(4, 4)`. Under the present lines those four calls check only 0, 0, 0 and 4. The comment above them changes to say that no slot shows as got after a restart or wrap, while all four earlier ones do at slot 4.

The offline claim at the end of that test asserts only that `prev_daily_idx` stays at 3. The claim could still advance `daily_prize_dt` to today or grant lols, and that would lock the user out of the day's prize without giving it. `Open(1, 3)` set the date to one day ago, and `Start()` seeds 50 lols. So the sharpened check is that the stored date still parses to yesterday's date and the balance is still 50. The comment changes to name all three. I leave the reachability assignment as it is. Resetting it belongs to whatever the shared test base probably does between tests, and that still has to be checked rather than patched here.

For the calendar, the existing claim test works only at slot 1. I add one test further into the streak. `Open(1, 3)` gives today 4 with four got slots. The "?" pattern matches what the day-one test shows: there, slots from index 2 onward are "?" when today is 1. So here `prize_texts.Skip(5)` should all be "?". After the claim, the day-one test shows slot 2 revealed as "+1000". The analogue at slot 4 is that slot 5 is no longer "?" while `Skip(6)` still is. I assert "not ?" rather than a concrete amount, because the prize table for slot 5 is not something this file establishes. The claim also stores index 4 with today's date and hides the button.

A second new test covers the seventh day. `Open(1, 5)` makes slot 6 today with six got slots, and claiming stores index 6. Reopening on the same day must offer no button, mirroring the day-one case. Then `Open(1, 6)` with a one-day-old claim must start over at `(0, 0)`. The existing wrap assertion reaches index 6 only by writing the pref directly. This test reaches it through an actual claim, so a bug in how the seventh claim is stored would show up.

On the daily lol side, the present tests cover 3 lols (top-up of 5) and exactly 8 (nothing). Two boundaries are missing. Starting from 0 should top up by 8 and show "+8", with the popup active. Starting above 8, say 12, should leave 12 untouched, keep the popup closed and leave `prev_daily` empty. A direct `GetPrize` call at 12 should also change nothing. For the 0 case I also assert that `prev_daily` is no longer empty. The existing test's comment ties "nothing is given" to "prev_daily stays empty", so a given prize should leave it set.

That same reading lets me sharpen `DailyLolOncePerDayAndNotAtEight` itself. At 8 the reward popup should not be open after start. After the first successful `GetPrize`, `prev_daily` should hold something. Today's test never checks that the once-per-day marker is written; it infers it only from the second call giving nothing. The comment above it now names both extra checks.

All new code calls only what the file already uses or imports: `Run`, `Find`, `PlayerPrefs`, `DailyLol.Instance`, `PhotoSelector.Instance`, the `MenuDailyBonus` fields and Linq's `Skip`, `Take` and `Count`. Every existing assertion stays. The restart test's four checks become stricter tuple checks that still include the original today indices.

One edge case to keep in mind: the seventh-day test reuses `b` after closing and reopening. It then checks `get_prize_button` on it, exactly as the day-one test does, so the pattern is already trusted there. After `Open(1, 6)` I reassign `b` from `Open`'s fresh `Find`, so the final tuple reads the rebuilt calendar.

@@ -27,15 +27,39 @@
     }
 
     [Fact]
+    public void DailyLolFromZeroGivesTheFullEight()
+    {
+        Start(0);
+        // An empty balance gets the whole top-up of 8, the popup says so, and prev_daily is set.
+        Assert.Equal((8, "+8", true), (Find<ShopManager>().lols, PhotoSelector.Instance.rewardPopupText.text, PhotoSelector.Instance.rewardPopup.activeSelf));
+        Assert.NotEqual("", PlayerPrefs.GetString("prev_daily"));
+    }
+
+    [Fact]
+    public void DailyLolGivesNothingAboveEight()
+    {
+        Start(12);
+        // Above 8 the balance is left alone, no popup opens and prev_daily stays empty, and a
+        // direct GetPrize changes nothing either.
+        Assert.Equal((12, false), (Find<ShopManager>().lols, PhotoSelector.Instance.rewardPopup.activeSelf));
+        Assert.Equal("", PlayerPrefs.GetString("prev_daily"));
+        DailyLol.Instance.GetPrize();
+        Assert.Equal(12, Find<ShopManager>().lols);
+    }
+
+    [Fact]
     public void DailyLolOncePerDayAndNotAtEight()
     {
         Start(8);
-        // At 8 lols nothing is given and prev_daily stays empty. After dropping to 3, the first
-        // GetPrize restores 8 and a second one on the same day gives nothing.
+        // At 8 lols nothing is given, no popup opens and prev_daily stays empty. After dropping
+        // to 3, the first GetPrize restores 8 and sets prev_daily, and a second one on the same
+        // day gives nothing.
         Assert.Equal("", PlayerPrefs.GetString("prev_daily"));
+        Assert.False(PhotoSelector.Instance.rewardPopup.activeSelf);
         Find<ShopManager>().ModLols(-5);
         DailyLol.Instance.GetPrize();
         Assert.Equal(8, Find<ShopManager>().lols);
+        Assert.NotEqual("", PlayerPrefs.GetString("prev_daily"));
         Find<ShopManager>().ModLols(-5);
         DailyLol.Instance.GetPrize();
         Assert.Equal(3, Find<ShopManager>().lols);
@@ -58,6 +82,12 @@
     /// </summary>
     static int Today(MenuDailyBonus b) => Array.FindIndex(b.bg_sprites, s => s.sprite == b.current_daily_spr);
 
+    /// <summary>
+    /// The number of backgrounds that show got_daily_bg_spr, that is the slots already claimed in
+    /// the current streak.
+    /// </summary>
+    static int Got(MenuDailyBonus b) => b.bg_sprites.Count(s => s.sprite == b.got_daily_bg_spr);
+
     [Fact]
     public void CalendarShowsStreakAndGivesThePrize()
     {
@@ -67,6 +97,7 @@
         // later slots as "?".
         Assert.Equal(1, Today(b));
         Assert.Equal(b.got_daily_bg_spr, b.bg_sprites[0].sprite);
+        Assert.Equal(1, Got(b));
         Assert.All(b.prize_texts.Skip(2), t => Assert.Equal("?", t.text));
         Assert.True(b.get_prize_button.activeSelf);
 
@@ -88,18 +119,65 @@
     }
 
     [Fact]
+    public void CalendarLaterInTheStreakMarksEveryEarlierSlot()
+    {
+        Start();
+        var b = Open(1, 3);
+        // A claim yesterday at index 3 makes slot 4 today, marks slots 0 to 3 as got, and hides
+        // the slots after today behind "?".
+        Assert.Equal((4, 4), (Today(b), Got(b)));
+        Assert.All(b.bg_sprites.Take(4), s => Assert.Equal(b.got_daily_bg_spr, s.sprite));
+        Assert.All(b.prize_texts.Skip(5), t => Assert.Equal("?", t.text));
+        Assert.True(b.get_prize_button.activeSelf);
+
+        Run("click MenuDailyBonus.GetPrize");
+        // The claim stores slot 4 with today's date, reveals the prize of slot 5 and keeps the
+        // slots after it hidden.
+        Assert.Equal(4, PlayerPrefs.GetInt("prev_daily_idx"));
+        Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("daily_prize_dt")).Date);
+        Assert.NotEqual("?", b.prize_texts[5].text);
+        Assert.All(b.prize_texts.Skip(6), t => Assert.Equal("?", t.text));
+        Assert.False(b.get_prize_button.activeSelf);
+    }
+
+    [Fact]
+    public void CalendarClaimOnTheSeventhDayStartsANewWeek()
+    {
+        Start();
+        var b = Open(1, 5);
+        // A claim yesterday at index 5 makes the last slot, 6, today with every earlier slot got.
+        Assert.Equal((6, 6), (Today(b), Got(b)));
+        Run("click MenuDailyBonus.GetPrize");
+        Assert.Equal(6, PlayerPrefs.GetInt("prev_daily_idx"));
+        // Reopening the same day offers no claim, and a day later the calendar starts again at 0
+        // with no slot got.
+        Run("close DailyBonus", "open DailyBonus");
+        Assert.False(b.get_prize_button.activeSelf);
+        b = Open(1, 6);
+        Assert.Equal((0, 0), (Today(b), Got(b)));
+    }
+
+    [Fact]
     public void CalendarRestartsAfterAGapAndWrapsAfterTheSeventh()
     {
         Start();
         // With the date left as stored, or with a claim two days ago, the streak restarts at 0. A
-        // claim yesterday at index 6 wraps to 0, and one at index 3 goes on to 4.
-        Assert.Equal(0, Today(Open(0, 3)));
-        Assert.Equal(0, Today(Open(2, 3)));
-        Assert.Equal(0, Today(Open(1, 6)));
-        Assert.Equal(4, Today(Open(1, 3)));
-        // Without network, the claim leaves prev_daily_idx at 3.
+        // claim yesterday at index 6 wraps to 0, and one at index 3 goes on to 4. After a restart
+        // or a wrap no slot shows as got, while at slot 4 all four earlier ones do.
+        var b = Open(0, 3);
+        Assert.Equal((0, 0), (Today(b), Got(b)));
+        b = Open(2, 3);
+        Assert.Equal((0, 0), (Today(b), Got(b)));
+        b = Open(1, 6);
+        Assert.Equal((0, 0), (Today(b), Got(b)));
+        b = Open(1, 3);
+        Assert.Equal((4, 4), (Today(b), Got(b)));
+        // Without network, the claim leaves prev_daily_idx at 3, the claim date at yesterday and
+        // the balance at 50.
         Application.internetReachability = NetworkReachability.NotReachable;
         Run("click MenuDailyBonus.GetPrize");
         Assert.Equal(3, PlayerPrefs.GetInt("prev_daily_idx"));
+        Assert.Equal(DateTime.Now.AddDays(-1).Date, DateTime.Parse(PlayerPrefs.GetString("daily_prize_dt")).Date);
+        Assert.Equal(50, ShopManager.Instance.lols);
     }
 }
